A goal sheet detail row can be filled only through a constructor with twenty-one positional arguments or one property at a time. Many of those arguments are adjacent longs, and the employee code, name, joining date, status and pending-at are not accepted by the constructor at all. Values that belong together, such as a period's text and its two dates, can therefore end up half filled without any warning. Callers should be able to fill each related group (both periods, approval, flow document, employee, progress) in one step. The existing constructor and properties must keep working exactly as they do now.

This class is a plain carrier: one employee row of a goal sheet initiation. There are two ways to fill it today. The long constructor copies each parameter into the property of the same name, and everything else is assigned property by property. The header comment says as much, naming version and the display fields as the values set later. Nothing in between exists, and that is the gap I want to close.

The constructor is awkward for a reason its own comment admits. The order mixes groups, with sFlowDoc and the two periods at the end, far from iFlowDoc, and many neighbouring parameters are longs, so a swapped pair compiles. Named arguments help, but only when the caller remembers to use them, and they do nothing for the employee and progress values, because the constructor has no parameters for those.

Assigning properties has the opposite weakness. Each assignment is clear, but nothing ties the members of a group together. Suppose a caller starts from an empty row and sets iAppraisalFromDate to 20190401 and iAppraisalToDate to 20200331, then forgets sAppraisalDate. The row compiles, carries both numbers, and its text is null. A screen that shows the text would probably show a blank, and the cause would be a missing line somewhere else entirely.

What I want is a step per group, small enough to read at the call site and strict enough that leaving out a member is a compile error. With the new lines the same caller writes SetAppraisalPeriod("2019-20", 20190401, 20200331) and all three properties are filled. Dropping the text leaves two arguments where three are required, and the compiler stops it. The numbers here are only an example; the method does not care how a date is encoded in a long.

The groups follow from the data. The appraisal period and the goal sheet period each have a text and a from/to pair. Approval has a status, an approver, a date and a next approver. The flow document has a long reference and a string. The employee has a code, a name and a joining date held in two forms. Status and PendingAt describe where the row stands. The keys, the selection flag, the cutoff and goal sheet dates, the audit values and iVersion are left as they are: I see less risk in setting those individually, and a method for each would just repeat the property.

I considered a small period type holding text, from and to. It would be tidier on paper, but the flat properties are public, and other code probably reads them by name, as may anything that binds or serializes the row. Replacing them would break that, and keeping both would mean two sources for the same value. A second, longer constructor that also takes the employee fields is the other obvious route, and it makes the present problem worse. Methods that write to the existing properties avoid both, and since they add no property and no field, the data shape of this serializable class stays the same.

I also thought about making the methods return the row so that calls can be chained. Plain void methods suit a simple data class better, and separate statements are easier to step through when a loaded row looks wrong. The text comes first in the two period methods, as it does for each period in the constructor, so moving a call from one form to the other is mostly a matter of copying the arguments.

The long constructor should go through the same methods for the groups it covers. Otherwise the grouping would exist twice, and a later change to one would miss the other. Its signature does not move. For iApprovalStatus 1, iApprovedBy 7, iApprovalDate 20200415 and iNextToApprove 0, the present lines copy four values one after another; the new ones pass the same four to SetApproval, which copies them. The row ends up identical. The flow document string is now written next to its reference instead of after the approval values, which has no effect on the finished object, because the properties are independent of one another.

The limit of this is worth stating. Two longs of the same period can still be swapped inside a call: SetGoalSheetPeriod with 20200331 before 20190401 compiles and stores the period backwards, exactly as the constructor does today. I am not adding a check that from comes before to. The constructor accepts such a row now, stored rows may contain one, and throwing while a list is being loaded would be a new behaviour that callers are not prepared for. SetApproval is the same kind of method: it stores four values and decides nothing about what a status means.

Nulls and defaults need no special treatment. A null period text or a zero date is stored as given, just as it is when assigned directly. Calling a method twice simply overwrites the group. An empty row on which no method is called looks the way it does now. The repository and service methods return lists of these rows, and since the class name, constructors and properties stay put, those signatures and the code that consumes the lists compile unchanged.

Two comments need attention. The header says the display fields are set later by assignment, which is no longer the whole story, so it should mention the grouped methods and leave only version to assignment. The constructor's comment should point readers to the other way of building a row, since that is where somebody notices that twenty-one arguments is a lot. Its warning about swapped longs remains true and stays.

A test should pin down two things. First, calling the long constructor with twenty-one distinct values must put each one in the property of its own name; distinct values matter because a crossed argument in the new calls would otherwise slip through. Second, each grouped method should fill exactly its own properties on an empty row: after SetEmployee with code "E07", name "Sample", joining date 20180601 and text "01-Jun-2018", those four hold the given values while Status and PendingAt are still null. A check that SetGoalSheetPeriod leaves the appraisal values alone, and the reverse, is worthwhile too, because those two methods look so alike.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee row of a goal sheet initiation. It stores keys, a flow document reference, a
  * selection flag, cutoff and goal sheet dates, audit and approval fields, and both the appraisal
- * and goal sheet periods. The constructor copies twenty-one values. Version and the display fields
- * (code, name, joining date, status, pending-at) are set later by assignment.
+ * and goal sheet periods. The constructor fills twenty-one values. The Set methods fill one group
+ * of related values at a time, including the display fields (code, name, joining date, status,
+ * pending-at) that the constructor does not take. Version is set later by assignment.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -23,31 +24,25 @@
         /// <summary>
         /// The parameter order mixes groups: sFlowDoc and the appraisal and goal sheet periods come
         /// last. Many adjacent parameters are longs, so swapping two of them compiles silently, and
-        /// named arguments guard against that.
+        /// named arguments guard against that. A row can also start from the empty constructor and
+        /// be filled group by group through the Set methods, which take only a few related values
+        /// each.
         /// </summary>
         public Initiate_GoalSheet_DetailsDS(int iBodyId, int iInitiateGoalSheetId, int iEmpId, long iFlowDoc, int iSelected, long iCutoffDate, long iGoalSheetDate, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iApprovalStatus, int iApprovedBy, long iApprovalDate, int iNextToApprove, string sFlowDoc, string sAppraisalDate, long iAppraisalFromDate, long iAppraisalToDate, string sGoalSheetDate, long iGoalSheetFromDate, long iGoalSheetToDate)
         {
             this.iBodyId = iBodyId;
             this.iInitiateGoalSheetId = iInitiateGoalSheetId;
             this.iEmpId = iEmpId;
-            this.iFlowDoc = iFlowDoc;
+            SetFlowDoc(iFlowDoc, sFlowDoc);
             this.iSelected = iSelected;
             this.iCutoffDate = iCutoffDate;
             this.iGoalSheetDate = iGoalSheetDate;
             this.iCreatedDate = iCreatedDate;
             this.iModifiedBy = iModifiedBy;
             this.iModifiedDate = iModifiedDate;
-            this.iApprovalStatus = iApprovalStatus;
-            this.iApprovedBy = iApprovedBy;
-            this.iApprovalDate = iApprovalDate;
-            this.iNextToApprove = iNextToApprove;
-            this.sFlowDoc = sFlowDoc;
-            this.sAppraisalDate = sAppraisalDate;
-            this.iAppraisalFromDate = iAppraisalFromDate;
-            this.iAppraisalToDate = iAppraisalToDate;
-            this.sGoalSheetDate = sGoalSheetDate;
-            this.iGoalSheetFromDate = iGoalSheetFromDate;
-            this.iGoalSheetToDate = iGoalSheetToDate;
+            SetApproval(iApprovalStatus, iApprovedBy, iApprovalDate, iNextToApprove);
+            SetAppraisalPeriod(sAppraisalDate, iAppraisalFromDate, iAppraisalToDate);
+            SetGoalSheetPeriod(sGoalSheetDate, iGoalSheetFromDate, iGoalSheetToDate);
         }
 
         /// <summary>
@@ -65,6 +60,26 @@
         public long iAppraisalFromDate { get; set; }
 
         public long iAppraisalToDate { get; set; }
+
+        /// <summary>
+        /// Fills the appraisal period: its text and both dates. The order of the dates is not checked.
+        /// </summary>
+        public void SetAppraisalPeriod(string sAppraisalDate, long iAppraisalFromDate, long iAppraisalToDate)
+        {
+            this.sAppraisalDate = sAppraisalDate;
+            this.iAppraisalFromDate = iAppraisalFromDate;
+            this.iAppraisalToDate = iAppraisalToDate;
+        }
+
+        /// <summary>
+        /// Fills the goal sheet period: its text and both dates. The order of the dates is not checked.
+        /// </summary>
+        public void SetGoalSheetPeriod(string sGoalSheetDate, long iGoalSheetFromDate, long iGoalSheetToDate)
+        {
+            this.sGoalSheetDate = sGoalSheetDate;
+            this.iGoalSheetFromDate = iGoalSheetFromDate;
+            this.iGoalSheetToDate = iGoalSheetToDate;
+        }
 
         public int iBodyId { get; set; }
 
@@ -101,7 +116,28 @@
 
         public int iNextToApprove { get; set; }
 
+        /// <summary>
+        /// Fills the four approval values together. They are stored as given.
+        /// </summary>
+        public void SetApproval(int iApprovalStatus, int iApprovedBy, long iApprovalDate, int iNextToApprove)
+        {
+            this.iApprovalStatus = iApprovalStatus;
+            this.iApprovedBy = iApprovedBy;
+            this.iApprovalDate = iApprovalDate;
+            this.iNextToApprove = iNextToApprove;
+        }
+
         public string sFlowDoc { get; set; }
+
+        /// <summary>
+        /// Fills the flow document reference and its string together.
+        /// </summary>
+        public void SetFlowDoc(long iFlowDoc, string sFlowDoc)
+        {
+            this.iFlowDoc = iFlowDoc;
+            this.sFlowDoc = sFlowDoc;
+        }
+
         public int iVersion { get; set; }
         public string sEmpCode { get; set; }
         public string sEmpName { get; set; }
@@ -117,5 +153,25 @@
         /// </summary>
         public string Status { get; set; }
         public string PendingAt { get; set; }
+
+        /// <summary>
+        /// Fills the employee display fields, with the joining date in both of its forms.
+        /// </summary>
+        public void SetEmployee(string sEmpCode, string sEmpName, long dDateOfJoining, string sDateOfJoining)
+        {
+            this.sEmpCode = sEmpCode;
+            this.sEmpName = sEmpName;
+            this.dDateOfJoining = dDateOfJoining;
+            this.sDateOfJoining = sDateOfJoining;
+        }
+
+        /// <summary>
+        /// Fills the display fields that tell where the row stands.
+        /// </summary>
+        public void SetProgress(string sStatus, string sPendingAt)
+        {
+            this.Status = sStatus;
+            this.PendingAt = sPendingAt;
+        }
     }
 }
